A box shape can report its farthest corner in a direction and its bounds, but it cannot say where a ray strikes it. Code that needs picking or line-of-sight checks against a box has to rebuild the oriented geometry itself or settle for the looser bounds.

We want a box to answer a ray query directly: whether it is hit within a given range, at what world distance, and with which face normal. It should work for rotated, scaled and mirrored boxes, with or without the margin. Axes and support mapping must return what they do today.

The box today answers two kinds of spatial question. The support mappings take a direction and return the corner furthest along it, and UpdateBounds hands over extents that enclose the shape. Neither takes an origin, so neither can say where a line starting at some point first touches a face. That is a gap in the shape itself, because the shape is the one place that has the centre, the half extents and the orientation together.

The bounds are a tempting substitute, but they are only exact for a box whose axes line up with the world axes. Once the box is turned out of that alignment, the enclosing extents cover empty space near the corners, so a ray can pass through the bounds and miss the box. Even on a true hit, the distance and normal would belong to the enclosing volume and not to the face. I want the answer to come from the real faces.

Another route is to march along the ray using SupportMapping, as a general convex cast does. That works for any convex shape, but it is iterative, needs a tolerance, and yields a normal that has to be cleaned up. A box is three pairs of parallel planes, so clipping the ray against each pair gives the exact interval in one short loop. The face that sets the entry point also gives the normal, with no extra work.

To clip that way, the ray has to be expressed along the box's own axes. The support mappings already do this turn: each tests isAABB, applies the inverse orientation to dir, picks a corner and turns it back. The three axis getters repeat the same identity comparison in their own words. Another copy for rays would be one more spot that could drift, so I put the turn into a pair of private helpers, ToBoxFrame and FromBoxFrame, and let the axes and both support mappings use them as well.

That sharing must not alter any result. isAABB is the very comparison the axis getters write out, so xAxis through FromBoxFrame is still Vector3.right for an identity orientation and the rotated vector otherwise. In the support mappings, the unrotated path becomes a pass through both helpers that leaves the vector alone, and the rotated path performs the same inverse, sign, scale and forward turn in the same order. The cost is that a rotated support call now tests isAABB twice, which is a quaternion comparison and small beside the rotations.

A worked case for support mapping: take a box centred at the origin with halfsize (1,2,6), turned 90 degrees about y so that its x axis is (0,0,-1) and its z axis is (1,0,0). For dir (1,1,1), the local direction is (-1,1,1), the local corner is (-1,2,6), and the world corner is (6,2,1). The present lines give that corner and the new ones give it too, up to the same float rounding, since the operations are identical.

For the ray itself, take the same halfsize without rotation, an origin of (-5,0,0), a direction of (2,0,0) and a range of 10. The direction is divided by its length of 2, so distances come out in world units. On x the near plane is at 4 and the far plane at 6. On y and z the ray is parallel and lies between the faces. The result is a hit at distance 4 with normal (-1,0,0). With a margin of 0.5 the same ray hits at 3.5. Today there is no call on the box that yields any of these numbers.

Now the rotated box with an origin of (-10,0,0) and a direction of (1,0,0). In the box's frame the origin becomes (0,0,-10) and the direction (0,0,1), so the z pair decides. The entry is at 4, and the normal is the negated z axis, which is (-1,0,0) in world space. Rounding may leave a tiny non-zero x component in the local direction, but dividing by it only pushes those planes very far away on either side, so the interval is unaffected.

The parallel case needs its own branch. If a component of the direction is exactly zero, dividing by it could produce NaN when the origin lies on that plane, and every later comparison would quietly go wrong. So I check whether the origin is within the extent on that axis and either give up or move on. An origin exactly on the plane counts as between the faces, which means a grazing ray is a hit.

Starting points deserve a clear rule. A ray that begins inside has negative near values on every axis it moves along, so the entry stays at 0 and no face is chosen; I report a hit at distance 0 with a zero normal, which a caller can recognise. A ray that begins on a face and heads inward has a near value of 0, and because the comparison accepts equality, it still gets that face's normal. One that begins on a face and heads outward touches at 0 with a zero normal. On a rotated box, rounding can tip such a start to either side, so only the unrotated case is firm.

The range is simply the initial exit value. With the first example, a range of 4 still hits and a range of 3 does not, because the entry then exceeds the exit. A negative range can never hit, and an infinite one works without special handling. A zero direction has no line to follow, so it is a miss, with distance 0 and a zero normal in the out values.

Mirrored scales are the other trap. halfsize can carry a negative component when the scale does, and with a negative extent the near and far planes swap and every ray along that axis would miss. The ray query therefore takes the absolute half extents before adding the margin. I leave the support mappings as they are for such boxes, since changing their results is not part of this work.

I offer the query in two forms, matching the existing pair of support mappings: one against the plain box and one where each half extent grows by the margin. The grown box has sharp corners, just as SupportMappingWithMargin treats it, so the two agree on what the margin means. CachedBoxShape derives from this class and overrides both support mappings and UpdateBounds; it inherits the ray query, and if it keeps its own copies of the axes or half extents, their freshness while casting still has to be checked.

Tests should pin the two ray examples above, the margin variant, the range limit at 3 and 4, a parallel ray just outside a face, a start inside, a start on a face in both directions, a negative scale and a zero direction. A 45 degree box with a ray that crosses its bounds but passes a corner is worth having, since that is the case the bounds get wrong. Alongside those, a few support mapping and axis values for identity and rotated boxes should be fixed, to show that sharing the helpers changes nothing.

@@ -3,6 +3,7 @@
  * The axis properties give the box's rotated axes, with a shortcut for identity orientation, and
  * min, max, support mapping and bounds are built from half the scaled size along those axes.
  * isAABB picks the unrotated paths.
+ * Ray queries clip the ray against the three pairs of faces in the box's own frame.
  */
 using UnityEngine;
 using uPhysics.Math;
@@ -44,6 +45,19 @@
 			get { return _transformation.orientation == Quaternion.identity; }
 		}
 
+		/// <summary>
+		/// Turns a world vector onto the box's own axes; nothing is turned when isAABB.
+		/// </summary>
+		private Vector3 ToBoxFrame( Vector3 v )
+		{
+			return isAABB ? v : _transformation.orientation.Inverse() * v;
+		}
+
+		private Vector3 FromBoxFrame( Vector3 v )
+		{
+			return isAABB ? v : _transformation.orientation * v;
+		}
+
 		public virtual Vector3 size
 		{
 			get { return _localSize.Scaled( _transformation.scale ); }
@@ -69,17 +83,17 @@
 
 		public virtual Vector3 xAxis
 		{
-			get { return ( _transformation.orientation == Quaternion.identity ) ? Vector3.right : _transformation.orientation * Vector3.right; }
+			get { return FromBoxFrame( Vector3.right ); }
 		}
 
 		public virtual Vector3 yAxis
 		{
-			get { return ( _transformation.orientation == Quaternion.identity ) ? Vector3.up : _transformation.orientation * Vector3.up; }
+			get { return FromBoxFrame( Vector3.up ); }
 		}
 
 		public virtual Vector3 zAxis
 		{
-			get { return ( _transformation.orientation == Quaternion.identity ) ? Vector3.forward : _transformation.orientation * Vector3.forward; }
+			get { return FromBoxFrame( Vector3.forward ); }
 		}
 
 		public virtual Vector3 this[int index]
@@ -103,20 +117,12 @@
 		/// </summary>
 		public override Vector3 SupportMappingWithMargin( Vector3 dir )
 		{
-			if( isAABB )
-				return center + ( dir.Sign() ).Scaled( ( halfsize.Added( _margin ) ) );
-
-			dir = _transformation.orientation.Inverse() * dir;
-			return center + _transformation.orientation * ( dir.Sign() ).Scaled( (halfsize.Added( _margin )) );
+			return center + FromBoxFrame( ToBoxFrame( dir ).Sign().Scaled( halfsize.Added( _margin ) ) );
 		}
 
 		public override Vector3 SupportMapping( Vector3 dir )
 		{
-			if( isAABB )
-				return center + ( dir.Sign() ).Scaled( halfsize );
-
-			dir = _transformation.orientation.Inverse() * dir;
-			return center + _transformation.orientation * ( dir.Sign() ).Scaled( halfsize );
+			return center + FromBoxFrame( ToBoxFrame( dir ).Sign().Scaled( halfsize ) );
 		}
 
 		public override void UpdateBounds( uPBounds bounds )
@@ -135,6 +141,25 @@
 			bounds.UpdateBounds( _transformation.position, transformedLocalCenter, extends.magnitude, extends );
 		}
 
+		/// <summary>
+		/// Finds where a ray first meets the box. The distance is in world units whatever the
+		/// length of dir. A ray that starts inside, or on a face heading out, hits at distance 0
+		/// with a zero normal.
+		/// </summary>
+		public virtual bool IntersectRay( Vector3 origin, Vector3 dir, float maxDistance, out float distance, out Vector3 normal )
+		{
+			// A mirrored scale makes half extents negative; the faces need their absolute values.
+			return ClipRay( origin, dir, maxDistance, halfsize.Absolute(), out distance, out normal );
+		}
+
+		/// <summary>
+		/// Same as IntersectRay, with every half extent grown by the margin.
+		/// </summary>
+		public virtual bool IntersectRayWithMargin( Vector3 origin, Vector3 dir, float maxDistance, out float distance, out Vector3 normal )
+		{
+			return ClipRay( origin, dir, maxDistance, halfsize.Absolute().Added( _margin ), out distance, out normal );
+		}
+
 		public override Vector3 CalculateLocalInertiaTensor()
 		{
 			// Solid box moments without a mass factor, from the scaled size: size (1,2,2) gives
@@ -148,5 +173,52 @@
 
 			return localInertia;
 		}
+
+		private bool ClipRay( Vector3 origin, Vector3 dir, float maxDistance, Vector3 extents, out float distance, out Vector3 normal )
+		{
+			distance = 0f;
+			normal = Vector3.zero;
+
+			float length = dir.magnitude;
+			if( length <= 0f )
+				return false;
+
+			Vector3 o = ToBoxFrame( origin - center );
+			Vector3 d = ToBoxFrame( dir / length );
+			float enter = 0f;
+			float exit = maxDistance;
+			int axis = -1;
+
+			for( int i = 0; i < 3; i++ )
+			{
+				// Parallel to this pair of faces: the ray is between them all along or never.
+				if( d[i] == 0f )
+				{
+					if( Mathf.Abs( o[i] ) > extents[i] )
+						return false;
+					continue;
+				}
+
+				float side = d[i] > 0f ? 1f : -1f;
+				float near = ( -side * extents[i] - o[i] ) / d[i];
+				float far = ( side * extents[i] - o[i] ) / d[i];
+
+				// Equality lets a ray that starts on a face and heads in keep that face's normal.
+				if( near >= enter )
+				{
+					enter = near;
+					axis = i;
+				}
+				exit = Mathf.Min( exit, far );
+
+				if( enter > exit )
+					return false;
+			}
+
+			distance = enter;
+			if( axis >= 0 )
+				normal = this[axis] * ( d[axis] > 0f ? -1f : 1f );
+			return true;
+		}
 	}
 }
